The editor navigator strip can only be built once. If the set of editors changes and the navigator is asked to lay out its blocks again, the previous blocks stay in the row and the toggle list keeps growing. A second indicator is also created, and the old one stays where it was. Switching by index then reaches the stale blocks, and the group's change handler runs more than once. Rebuilding should replace the row cleanly, keep the previously active editor selected if it is still offered, and let callers switch by editor as well as by position.

Today UpdateOptions assumes it runs once. It fetches the ToggleGroupUI and adds onSetActivedToggle to its onActiveToggleChanged event on every call. It appends a new block per editor to the toggles list, which is never cleared. It creates a fresh "[slide]" GameObject with an Image each time, and it always clicks toggles[0]. Nothing here stops a second call, and the rest of the class is written as if the list holds exactly the current editors.

A second call causes several concrete faults. Suppose the first call gets three editors A, B, C and the second gets B, D. After the second call toggles holds five blocks. Index 0 is still the old A block, so the closing toggles[0].SendClick() reselects A, which is no longer offered, and raises onActiveEditor with A. SwitchEditor(1) lands on the old B block instead of D. The old blocks still sit in the row at x 0, 115 and 230, and the new ones are placed over them from x 0. The first indicator Image keeps its old anchoredPosition and size and never moves again. The listener on the group is now registered twice, so every change starts the tween coroutine, then kills it and starts it again.

I want a repeated UpdateOptions to behave like a fresh build of the new set. The only carry-over is the selection: the editor that was active stays active if the new set still has it. Otherwise the first block is clicked, as now. For the example above that means B stays selected after the rebuild, and onActiveEditor is raised with B, because a new block for B turns on. The first build is unchanged. No editor was active before, so the first block is clicked as it always was.

The group listener only needs to be attached once, so the fetch and the AddListener move under a check that Group is still null. I considered removing and re-adding the listener on every call. That relies on RawComponent returning the same component each time, and a one-time hookup says the intent more plainly.

The old blocks have to go before the new row is laid out. A small helper walks toggles, removes all listeners from each block's onValueChanged, deactivates the block's GameObject, calls Destroy on it, and then clears the list. The listeners come off first for a reason. Destroy is deferred to the end of the frame, and the new first click happens in the same frame. If the group turned an old block off during that click, the block's closure would only react to a true value anyway. Still, a detached block should not be able to raise onActiveEditor at all. Deactivating the block hides it at once, so for that frame it cannot overlap the new row. The group membership made by ToggleGroup.TeamUp probably lets go of destroyed members. That still has to be checked in the framework, but deactivation at least keeps the dead blocks from showing.

The running indicator sequence is killed and animCoroutine is set to null after the old blocks are cleared, not before. If deactivating a toggle makes the group report a change, the handler starts a sequence, and killing afterwards makes sure no stale move survives into the new row. The new click then starts the real sequence.

The indicator becomes a single object that is reused. Its creation moves into a helper that builds the Image only when activeSlide is null. The creation code is the same as today: a new GameObject with a RectTransform parented here, the "[slide]" name, SetAsDefaultValue, the Image with the "Toggle激活" colour from the ColorProfile, and the sliced type. When the helper finds an existing indicator, it sets its anchoredPosition back to zero, because the old value points at a block in a row that no longer exists. A new indicator keeps whatever SetAsDefaultValue gives it, which is probably zero as well. So a rebuilt indicator starts from the same place as a fresh one, and first builds behave exactly as before. On every call the helper then applies the left middle pivot and anchors and the 5 by 2 size.

One detail makes reuse less simple than it looks. The comment says the indicator draws above the blocks because it is the last child. On a rebuild the new blocks are instantiated after the existing indicator, so it would end up underneath them. The helper therefore calls SetAsLastSibling on every call, not only at creation, and the comment next to it says why.

To know which editor was active, the closure built by activeEditor records the editor in a new private field just before it invokes onActiveEditor, in the same true branch. Only a block turning on records anything. That fits the existing rule that the block the group turns off does not report. The row's current editor array is also kept in a field, set at the top of UpdateOptions. The initial selection is then System.Array.IndexOf of the remembered editor in the new array, falling back to index 0 when nothing was remembered or the editor is missing. I write System.Array in full so that no new using is needed and nothing like Object can become ambiguous with the Unity types.

Once blocks can be rebuilt, an index is a fragile way to address them, because the same editor can move position. I add a SwitchEditor overload that takes a MovieDirectorEditorBase, looks it up in the stored array and clicks the matching block. It does nothing if the editor is not in the row, or if UpdateOptions has not run yet and the array is still null. The existing SwitchEditor(int) stays exactly as it is, so callers that use an index keep their behaviour. The holder that loads the slide and exposes m_Slide, and the navigator that forwards onActiveEditor through its own editorBlockSelectEvent, are not affected. onActiveEditor keeps its name, type and firing rule.

Some things stay as they are. An empty editor array still fails at toggles[0] when the background line is sized, as it does today, and the comment saying at least one editor is expected stays true. The layout maths is unchanged: caret stepping, the trailing spacing removal and the background line offsets. In tweenAnimates the 0.2 s two-phase move and the final pause before animCoroutine is cleared are unchanged, so a switch during that pause still kills the sequence.

The comments that the new behaviour would make false need updating. The header says UpdateOptions "clicks the first one", and the toggles field says "the first click in UpdateOptions" indexes into the list. Both now describe the reselection rule and the possibility of calling UpdateOptions again.

A test should build with three editors, switch to the second, and rebuild with a set that contains it at a different position. It should check that toggles has the new count, that onActiveEditor was raised with the remembered editor, and that exactly one "[slide]" child exists and is the last sibling. A second case should rebuild with a set lacking the active editor and expect the first editor to be raised. It should also check that a single change after any number of rebuilds calls onSetActivedToggle once. SwitchEditor with an editor not in the row should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Lays out one toggle block per main editor in a row, with a background line and a small coloured
  * indicator that slides to the active block. UpdateOptions must run first: it builds the blocks,
- * joins them into a toggle group and clicks the first one. A block turning on raises
- * onActiveEditor with its editor. The group's change event restarts the indicator animation.
+ * joins them into a toggle group and clicks the block of the editor that was active before, or
+ * the first one. It may run again when the editors change; the previous blocks are destroyed and
+ * the single indicator is reused. A block turning on raises onActiveEditor with its editor. The
+ * group's change event restarts the indicator animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +35,20 @@
         private EditorNavigatorSlideUIBlock prefab;
 
         /// <summary>
-        /// Blocks in editor order; SwitchEditor and the first click in UpdateOptions index into
-        /// this list.
+        /// Blocks in editor order for the latest UpdateOptions call; SwitchEditor and the initial
+        /// click in UpdateOptions index into this list.
         /// </summary>
         private List<EditorNavigatorSlideUIBlock> toggles = new List<EditorNavigatorSlideUIBlock>();
+
+        /// <summary>
+        /// The editors of the latest UpdateOptions call, in the same order as toggles.
+        /// </summary>
+        private MovieDirectorEditorBase[] shownEditors;
+
+        /// <summary>
+        /// The editor whose block turned on last; kept across rebuilds so it can be reselected.
+        /// </summary>
+        private MovieDirectorEditorBase currentEditor;
 
         public UnityEvent<MovieDirectorEditorBase> onActiveEditor = new editorBlockSelectEvent();
 
@@ -53,8 +65,21 @@
         private CoroutineProcessor animCoroutine;
         internal void UpdateOptions(MovieDirectorEditorBase[] m_Editors)
         {
-            Group = EvravelHelper.RawComponent<ToggleGroupUI>(this);
-            Group.onActiveToggleChanged.AddListener(onSetActivedToggle);
+            if (Group == null)
+            {
+                Group = EvravelHelper.RawComponent<ToggleGroupUI>(this);
+                Group.onActiveToggleChanged.AddListener(onSetActivedToggle);
+            }
+
+            // A repeated call replaces the row of the previous one: the old blocks go first, then
+            // any indicator move still running is stopped.
+            ClearEditorBlocks();
+            if (animCoroutine != null)
+            {
+                animCoroutine.Kill();
+                animCoroutine = null;
+            }
+            shownEditors = m_Editors;
             // Expects at least one editor, since toggles[0] is read below.
             var count = m_Editors.Length;
             Vector2 caret = Vector2.zero;
@@ -90,27 +115,61 @@
             v.y = 9;
             backGroundLine.anchoredPosition = v;
 
-            // The indicator image is made at runtime as the last child, so it draws above the
-            // blocks. It starts at 5 by 2 on the left middle anchor, coloured from the
-            // ColorProfile.
-            GameObject obj = new GameObject();
-            var activeSlideRT = obj.AddComponent<RectTransform>();
-            activeSlideRT.transform.SetParent(transform);
-            activeSlideRT.name = "[slide]";
-            activeSlideRT.SetAsLastSibling();
-            RectTransformUtil_UnityGUIFramework.SetAsDefaultValue(activeSlideRT);
-            activeSlide = activeSlideRT.gameObject.AddComponent<Image>();
-            var cp = AM3D.program.App.Setting.Get<ColorProfile>("Colors");
-
-            activeSlide.color = cp["Toggle激活"];
-            activeSlide.type = Image.Type.Sliced;
+            ResetActiveSlide();
+
+            // The editor that was active before a rebuild stays selected when it is still offered;
+            // otherwise clicking the first block makes it the initial selection.
+            var selected = currentEditor == null ? -1 : System.Array.IndexOf(m_Editors, currentEditor);
+            toggles[selected < 0 ? 0 : selected].SendClick();
+        }
+
+        /// <summary>
+        /// The indicator image is made at runtime once and reused by later calls. It is moved to
+        /// the last child every time, so it draws above blocks built after it. It starts at 5 by 2
+        /// on the left middle anchor, coloured from the ColorProfile; a reused indicator is also
+        /// moved back to the start position.
+        /// </summary>
+        private void ResetActiveSlide()
+        {
+            if (activeSlide == null)
+            {
+                GameObject obj = new GameObject();
+                var activeSlideRT = obj.AddComponent<RectTransform>();
+                activeSlideRT.transform.SetParent(transform);
+                activeSlideRT.name = "[slide]";
+                RectTransformUtil_UnityGUIFramework.SetAsDefaultValue(activeSlideRT);
+                activeSlide = activeSlideRT.gameObject.AddComponent<Image>();
+                var cp = AM3D.program.App.Setting.Get<ColorProfile>("Colors");
+
+                activeSlide.color = cp["Toggle激活"];
+                activeSlide.type = Image.Type.Sliced;
+            }
+            else
+            {
+                activeSlide.rectTransform.anchoredPosition = Vector2.zero;
+            }
             var activeRect = activeSlide.rectTransform;
+            activeRect.SetAsLastSibling();
             activeRect.pivot = new Vector2(0, 0.5f);
             activeRect.anchorMin = activeRect.anchorMax = new Vector2(0, 0.5f);
             activeRect.sizeDelta = new Vector2(5, 2);
-
-            // Clicking the first block makes it the initial selection.
-            toggles[0].SendClick();
+        }
+
+        /// <summary>
+        /// Detaches and destroys the blocks of a previous UpdateOptions call. Listeners come off
+        /// first, so a block waiting for destruction can no longer raise onActiveEditor, and it is
+        /// hidden at once because Destroy only takes effect at the end of the frame.
+        /// </summary>
+        private void ClearEditorBlocks()
+        {
+            for (int i = 0; i < toggles.Count; i++)
+            {
+                var block = toggles[i];
+                block.onValueChanged.RemoveAllListeners();
+                block.gameObject.SetActive(false);
+                Destroy(block.gameObject);
+            }
+            toggles.Clear();
         }
 
 
@@ -120,6 +179,23 @@
         internal void SwitchEditor(int index)
         {
             toggles[index].SendClick();
+        }
+
+        /// <summary>
+        /// Selects the block built for editor. Does nothing when the editor is not in the current
+        /// row or UpdateOptions has not run yet.
+        /// </summary>
+        internal void SwitchEditor(MovieDirectorEditorBase editor)
+        {
+            if (shownEditors == null)
+            {
+                return;
+            }
+            var index = System.Array.IndexOf(shownEditors, editor);
+            if (index >= 0)
+            {
+                toggles[index].SendClick();
+            }
         }
         private void onSetActivedToggle(ToggleUI actived)
         {
@@ -203,6 +279,7 @@
             {
                 if (val)
                 {
+                    currentEditor = editor;
                     onActiveEditor?.Invoke(editor);
                 }
             };
